A tile index can climb several zoom levels in one call, but going down it only offers the four tiles directly below. Callers who need everything a tile covers at a deeper zoom, or who want to know whether one tile lies under another, must do the index arithmetic themselves.

Let a tile list what covers it at any deeper zoom, in the order the four children already use, without building a huge list up front. Asking for its own or a coarser zoom gives the tile itself; zooms too deep for the indices are rejected. Also let a tile say whether it contains another.

The type describes itself as an index that can walk the quadtree, but the walk is lopsided. Upwards, GetRoot repeats the parent step until a target zoom is reached. Downwards there is only GetChildren, which returns four tiles one zoom below. Nothing takes a target zoom on the way down, and nothing answers whether a given tile sits somewhere beneath another.

Both questions come up naturally in a tiled map, for instance when deciding which finer tiles replace a coarse one, or which loaded tiles can go once their ancestor is dropped. Without support here, each caller has to double or divide indices on its own. The program already has a little of that: TmsTile doubles Tx and Ty by hand for its children. I want the multi-level arithmetic in one place, next to the numbering it depends on.

The obvious route down is to call GetChildren recursively. It works, but it allocates an array for every intermediate tile and yields an order that jumps between blocks. A direct calculation is simpler. A tile n levels up covers a square of 2^n by 2^n indices, starting at its own index times 2^n. Two nested loops over that square are enough, with no intermediate tiles.

Order matters because GetChildren documents one: (2x,2y), (2x,2y+1), (2x+1,2y), (2x+1,2y+1). That is x on the outside and y on the inside, so I keep the same nesting for any depth. One level down, the result then matches GetChildren element for element. Take (3,5) at zoom z. Today the most it gives in one call is (6,10), (6,11), (7,10), (7,11) at z + 1. With GetDescendants(z + 2) it gives sixteen tiles, starting (12,20), (12,21), (12,22), (12,23), (13,20) and ending at (15,23).

The count grows fourfold with each level, so ten levels down is already over a million tiles. Returning an array, as GetChildren does, would force all of that into memory even when the caller stops early. I return an IEnumerable and produce tiles as they are asked for. The cost is that a caller who wants to index into the result has to copy it first, which seems the right way round.

For a target zoom that is not deeper than the tile, I follow the convention GetRoot has in the opposite direction, where there is nothing to walk and the tile comes back unchanged. So GetDescendants at the tile's own zoom, or a coarser one, yields exactly that tile. An empty sequence would also be defensible, but the two walks would then disagree about the same situation, and a caller treating the result as a cover of the tile would get a hole.

The deep end needs a limit. At zoom 31 the largest index is 2^31 - 1, which just fits in an int, and at zoom 32 it no longer does. Beyond that the indices would silently wrap, so I throw an ArgumentOutOfRangeException for a deeper target. An iterator body does not run until the first element is requested, which would delay the exception to some distant loop. I therefore check in the public method and leave the iteration to a private one. The loop variables are long, because even within the limit the end of the range can overflow: tile (1,1) at zoom 1, taken to zoom 31, starts at 2^30 and ends at 2^31.

Containment could be written as other.GetRoot(Zoom).Equals(this), which reads nicely. I prefer shifting the other tile's indices right by the difference in zoom. It is one step whatever the depth, it stays in integers, and a right shift on a signed int floors, so a negative index remains on the correct side. It also does not depend on how the parent step halves very large indices, something that still has to be checked for the deepest zooms. An int shift only uses the low five bits of its count, so I cap the count at 31, by which point every value is already 0 or -1.

As examples, tile (1,2) at zoom 3 contains (5,11) at zoom 5, since 5 >> 2 is 1 and 11 >> 2 is 2. It does not contain (8,11) at zoom 5, because 8 >> 2 is 2. A coarser tile is never contained, and a tile contains itself, which agrees with what GetDescendants yields at the tile's own zoom.

Tests should pin the one-level result against GetChildren in order, the sixteen tiles two levels down, the single tile for an equal or coarser target, and the exception at zoom 32 arising on the call itself and not on enumeration. For containment they should cover the two examples above, a tile with itself, a coarser tile, and a negative index. A useful combined check is that every tile from GetDescendants is contained in its source. The methods already there keep their signatures and results, so current callers see no difference.

@@ -1,15 +1,23 @@
 /*
  * Immutable tile index in TMS numbering that can walk the quadtree. GetParent halves the indices
  * one zoom up, GetChildren doubles them one zoom down, and GetRoot repeats GetParent until a
- * target zoom is reached. Equality and hashing cover x, y and zoom.
+ * target zoom is reached. GetDescendants enumerates what covers a tile at a deeper zoom, and
+ * Contains tells whether another tile lies below this one. Equality and hashing cover x, y and
+ * zoom.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MapOperator.Runtime.Geography.Coordinates
 {
     public readonly struct TmsGeoTileCoordinate : IEquatable<TmsGeoTileCoordinate>
     {
+        /// <summary>
+        /// Deepest zoom whose indices, at most 2^31 - 1, still fit in an int.
+        /// </summary>
+        private const int MaxIndexZoom = 31;
+
         public int Tx { get; }
         public int Ty { get; }
         public int Zoom { get; }
@@ -36,6 +44,7 @@
         /// <summary>
         /// Returns the four tiles covering this one at the next zoom, in the order (2x,2y),
         /// (2x,2y+1), (2x+1,2y), (2x+1,2y+1); for (3,5,z) that is (6,10), (6,11), (7,10), (7,11).
+        /// GetDescendants keeps this order, so the two must change together.
         /// </summary>
         public TmsGeoTileCoordinate[] GetChildren()
         {
@@ -55,6 +64,45 @@
         }
 
         /// <summary>
+        /// Enumerates the tiles covering this one at targetZoom, x by x with y rising inside each;
+        /// for (3,5,z) and z + 2 that is (12,20), (12,21) and so on up to (15,23). The tiles are
+        /// produced on demand, since their number grows fourfold with every zoom.
+        /// </summary>
+        public IEnumerable<TmsGeoTileCoordinate> GetDescendants(int targetZoom)
+        {
+            // Same convention as GetRoot: with no way to go, the tile itself is the result.
+            if (targetZoom <= Zoom)
+            {
+                return new[] { this };
+            }
+
+            if (targetZoom > MaxIndexZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetZoom), targetZoom,
+                    $"Tile indices do not fit in an int below zoom level {MaxIndexZoom}.");
+            }
+
+            return EnumerateDescendants(targetZoom);
+        }
+
+        // Kept apart from GetDescendants so that its argument check runs on the call itself.
+        private IEnumerable<TmsGeoTileCoordinate> EnumerateDescendants(int targetZoom)
+        {
+            // The end of the range can be 2^31, one more than an int holds, hence long.
+            var span = 1L << (targetZoom - Zoom);
+            var firstTx = Tx * span;
+            var firstTy = Ty * span;
+
+            for (var tx = firstTx; tx < firstTx + span; tx++)
+            {
+                for (var ty = firstTy; ty < firstTy + span; ty++)
+                {
+                    yield return new TmsGeoTileCoordinate((int)tx, (int)ty, targetZoom);
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps up while the zoom is above rootZoom, so the result is at rootZoom; from zoom 5
         /// with rootZoom 3 it returns zoom 3.
         /// </summary>
@@ -71,6 +119,22 @@
             return previous;
         }
         
+        /// <summary>
+        /// True when other is this tile or lies anywhere below it; (1,2,3) contains (5,11,5) but
+        /// not (8,11,5). A tile at a coarser zoom is never contained.
+        /// </summary>
+        public bool Contains(TmsGeoTileCoordinate other)
+        {
+            if (other.Zoom < Zoom)
+            {
+                return false;
+            }
+
+            // An int shift uses only the low five bits of its count, so larger counts are capped.
+            var levels = Math.Min(other.Zoom - Zoom, 31);
+            return other.Tx >> levels == Tx && other.Ty >> levels == Ty;
+        }
+
         public bool Equals(TmsGeoTileCoordinate other)
         {
             return Tx == other.Tx && Ty == other.Ty && Zoom == other.Zoom;
